The AI's steering math is copied out by hand in several places. Turning a world-space target into a steer value appears twice, once for waypoints and once for rings, each with its own projection, 0.1 m floor, atan2 and divide-by-75 clamp. The "front probe if assigned, otherwise the vehicle" choice is written out three times. A future tweak to the steering response or the probe fallback could easily reach one copy and miss the others. The aim is one clear, documented definition of each, with steering behaviour left exactly as it is today.

Both ComputeWaypointSteer and ComputeRingSteer end the same way. Each picks an origin with `frontAngle != null ? frontAngle : transform` and converts the target into that origin's local space with InverseTransformPoint. It zeroes the local y, takes Mathf.Atan2 of x over z with z floored at 0.1f, converts to degrees, divides by 75f and clamps to [-1, 1]. The only difference is the target: the waypoint version uses lookTarget, the ring version best.position. ComputeGuardSteer picks its ray origin with the same ternary before it offsets the position upward and reads forward.

This is an awkward pattern more than a bug. The numbers 0.1f and 75f are tuning constants written out twice. The explanation of what they mean lives in a comment on only one copy, the waypoint one. A reader of ComputeRingSteer has no hint why 75 is there or that the two must agree. If someone softens the steering response for waypoints, rings keep the old curve, and the blended sum in ComputeSteer quietly changes character. The probe-selection ternary has the same weakness: three spellings of one rule about which transform is "the front of the car".

The clearer idiom is to name each concept once. A read-only expression-bodied property gives the steering origin. A small method turns a world point into a steer value, and a named constant replaces the bare 75f. I keep the 0.1f floor inline in that single method, documented by its summary. It is an implementation detail of the angle calculation, not a tuning knob the class exposes elsewhere. Both steer functions then end with a single return through the helper, and the guard code takes its origin from the property.

I consider exposing the full-lock angle as a serialized field instead of a const. That would change the inspector surface and invite per-vehicle differences nobody asked for. The task is purely a tidy-up, so a private const with the same value keeps behaviour and data identical. I also consider folding the guard ray origin, including its 0.3 m lift, into a helper. But only the guard code uses that offset, so lifting just the transform choice is the honest common part.

The property must keep Unity's overloaded null comparison, `frontAngle != null`, rather than the `??` operator. `??` bypasses Unity's destroyed-object check and would return a destroyed transform if the probe child were destroyed at runtime. Keeping the existing comparison in the property preserves that behaviour exactly.

Numerically nothing moves. Take a lookahead point that sits 5 m to the right and 5 m ahead in the probe's local space. Today Atan2(5, 5) is 45°, 45 / 75 is 0.6, and the waypoint steer returns 0.6. Through the helper it is the same calculation with the same constants, so still 0.6. For a ring 3 m to the right and 10 m behind the probe, local z is -10 and is floored to 0.1. Atan2(3, 0.1) is about 88.1°, which divided by 75 exceeds 1 and clamps to 1 under both the present lines and the new ones. The recovery branch in Update negates ComputeWaypointSteer, so that path inherits the identical value too.

The ring-steer comment about the facing dot using transform.forward rather than frontAngle stays true. That dot test comes before the tail I am replacing and is untouched. The explanatory comment about the 0.1 m floor and the 75° mapping moves from ComputeWaypointSteer into the helper's summary. That keeps it attached to the code it describes and makes it apply to both callers. Nothing in the comment becomes false. The examples (30° maps to 0.4, 75° and beyond is full lock) still follow from the constant.

Other code only reaches this class through NotifyRespawned, CollectRing and the component lookup, none of which touch steering. No public names change, no serialized fields are added or removed, and saved scenes and prefabs are unaffected. The new members are private.

A test should pin down the mapping itself. It should place a target at known local offsets from a probe transform and assert the returned steer. Zero for straight ahead, 0.4 at 30°, 1 and -1 beyond ±75°, and full lock for points behind the origin because of the z floor. A second test should cover the fallback. With frontAngle unassigned, or assigned and then destroyed, the vehicle's own transform must be used for both steering and guard rays.

It is also worth checking in play mode that ComputeWaypointSteer and ComputeRingSteer give bit-identical outputs before and after for a recorded lap. The arithmetic order is unchanged, so I expect exact equality, not just closeness.

@@ -453,6 +453,33 @@
             -1f, 1f);
     }
 
+    /// <summary>
+    /// Angle (degrees) between the probe's forward axis and a target at which steering reaches
+    /// full lock. Shared by waypoint and ring steering so both use the same response curve.
+    /// </summary>
+    const float FullLockAngle = 75f;
+
+    /// <summary>
+    /// Origin used for steering angles and guard rays: frontAngle when assigned, otherwise the
+    /// vehicle's own transform. Uses Unity's null check so a destroyed probe falls back too.
+    /// </summary>
+    Transform SteerOrigin => frontAngle != null ? frontAngle : transform;
+
+    /// <summary>
+    /// Converts a world-space target into a steer value in [-1, 1], measured on the origin's
+    /// horizontal plane. Forward distance is floored at 0.1 m, so a target beside or behind the
+    /// car gives about ±90°. Dividing by FullLockAngle maps angles of 75° or more to full lock,
+    /// and 30° maps to 0.4.
+    /// </summary>
+    float SteerTowards(Vector3 worldTarget)
+    {
+        Vector3 steerLocal = SteerOrigin.InverseTransformPoint(worldTarget);
+        steerLocal.y       = 0f;
+
+        float angleRad = Mathf.Atan2(steerLocal.x, Mathf.Max(steerLocal.z, 0.1f));
+        return Mathf.Clamp(angleRad * Mathf.Rad2Deg / FullLockAngle, -1f, 1f);
+    }
+
     float ComputeWaypointSteer()
     {
         // Scale lookahead with speed: long when fast, short when slow.
@@ -474,14 +501,7 @@
             lookTarget += lateral * lateralOffset;
         }
 
-        Transform angleOrigin = frontAngle != null ? frontAngle : transform;
-        Vector3 steerLocal    = angleOrigin.InverseTransformPoint(lookTarget);
-        steerLocal.y          = 0f;
-
-        // Forward distance is floored at 0.1 m, so a target beside or behind the car gives about
-        // ±90°. Dividing by 75 maps angles of 75° or more to full lock, and 30° maps to 0.4.
-        float angleRad = Mathf.Atan2(steerLocal.x, Mathf.Max(steerLocal.z, 0.1f));
-        return Mathf.Clamp(angleRad * Mathf.Rad2Deg / 75f, -1f, 1f);
+        return SteerTowards(lookTarget);
     }
 
     // Walks forward from currentWaypointIndex accumulating distance until targetDistance is reached, returning an interpolated world position.
@@ -543,12 +563,7 @@
 
         if (best == null) return 0f;
 
-        Transform angleOrigin = frontAngle != null ? frontAngle : transform;
-        Vector3 steerLocal    = angleOrigin.InverseTransformPoint(best.position);
-        steerLocal.y          = 0f;
-
-        float angleRad = Mathf.Atan2(steerLocal.x, Mathf.Max(steerLocal.z, 0.1f));
-        return Mathf.Clamp(angleRad * Mathf.Rad2Deg / 75f, -1f, 1f);
+        return SteerTowards(best.position);
     }
 
     // Steers away from nearby vehicles that are ahead within the forward cone.
@@ -592,7 +607,7 @@
         float speed     = rb.linearVelocity.magnitude;
         // Ray length floors at half the base: 6 m when slow, and 24 m at 40 m/s.
         float rayLen    = guardRayLength * Mathf.Max(speed / referenceSpeed, 0.5f);
-        Transform angleOrigin = frontAngle != null ? frontAngle : transform;
+        Transform angleOrigin = SteerOrigin;
         // Rays start 0.3 m above the origin and fan out around the horizontal up axis. Outer rays
         // sit at 1.8 × the close angle, which is 54° by default.
         Vector3 origin  = angleOrigin.position + Vector3.up * 0.3f;
